Let each car set how its headlight runs down and refills. Today only the frame rate can be tuned in the inspector. The number of charges a stored headlight prop gives, the dark pause before that prop is spent, and the charge level at which the broken look starts are all fixed in code, so every car behaves the same and any balancing means a code change. A designer should also be able to make a car that never refills, without the player losing props. Cars left at the default settings must behave exactly as they do now.

HeadlightAnima carries three balance decisions as bare literals. When num is 0 it waits until Time.time - brokenTime reaches 1.5f, then spends one props_HeadLight and writes 20 into HeadlightNum. When num is from 1 to 5 it plays headlights_broken and stamps brokenTime, and above 5 it plays headlights. Next to the texture arrays, framesPerSecond is already a public field with a default, so the component has a place for tuning. These three numbers simply never got there.

I follow that precedent: refillCharges, refillDelay and brokenCharges become public fields beside framesPerSecond, with 20, 1.5f and 5 as their defaults. Constants would give the numbers names but would still tie every car to one balance. Keeping them in PlayerPrefs, where the charges live, would mix design data with the player's saved progress and would not make them per car. Inspector fields answer the need directly, and the names of the two stored keys stay as they are.

The defaults matter for compatibility. Unity should fill a field missing from an already saved prefab with its initializer, so existing cars ought to keep 20, 1.5 and 5 without anyone opening them. The same holds for components made in code: the track tests add a Headlight with AddComponent and assign only the two texture arrays and dis_HeadLight, so they run on the initializers and see the present rules.

Take an example with default settings: Time.time is 10.0, brokenTime is 8.4, num is 0 and two props are stored. The present lines compute 1.6, which passes the 1.5f test, so HeadlightNum becomes 20 and props_HeadLight becomes 1. The new lines check whether 1.6 is less than refillDelay, find that it is not, and write the same two values. On a car with refillCharges at 12 and refillDelay at 3, the same moment spends nothing. Once the difference reaches 3, the car gets 12 charges for one prop.

The choice of frames works the same way. With num at 6, the present code takes the last branch and plays headlights, because 6 is above 5. By default isBroken(6) is false and the new code does the same. With brokenCharges at 8, isBroken(6) is true, so the player sees the broken frames earlier. The last branch can then ask only for num > 0, since zero and the broken range are dealt with before it. A negative num still matches no branch, as today, because isBroken also requires num to be above 0.

One link between the settings needs care. brokenTime is stamped only in the broken branch, so the dark pause is really timed from the last frame at a low charge. If brokenCharges could be 0, that branch would never run, brokenTime would never move, and the pause would usually be over before the light went out. Stamping brokenTime at every charge level would avoid that, but it would also alter default cars whenever the count drops from above 5 straight to 0: they would start waiting where they now may refill at once. I prefer to count anything below 1 as 1 inside isBroken and to say so at the field. A designer who wants no broken look can assign the normal textures to headlights_broken.

The refill amount has an awkward value of its own. If refillCharges were 0 and the code wrote it anyway, num would still be 0 on the next frame and another prop would go, until the whole stock was gone. A negative amount would waste a prop and leave a meaningless count. So zero or less means that this car takes no refills, and that check comes before anything is read or written. This gives designers the car that stays dark, and the player's props are untouched.

I move the refill into its own method, refillFromProp, because it now has three reasons not to happen and the nested conditions would get deeper still. Within it I write numProp - 1 rather than reading props_HeadLight a second time. The result is the same, since numProp has just been read from that key and is known to be above 0. The remark about how brokenTime drives the wait moves along with it and now speaks of refillDelay and the broken level, because the fixed figures would be wrong for a tuned car. The summary at the top of the class gains a sentence on the new settings.

Some combinations are odd but harmless. A refillCharges no larger than brokenCharges gives a light that always looks broken, which may even be wanted on a wreck. A refillDelay of 0 spends the prop as soon as num is seen at 0. The saved count has a single key, so charges left by one car probably carry over to the next; that is already so, and a different refill amount does not touch a count that is already stored.

Tests should pin the defaults first: 5 charges play the broken frames, 6 play the normal ones, and an empty light with a stored prop goes to 20 only after the 1.5 second pause. Beyond that, a custom amount and delay should be honoured, with exactly one prop spent. With refillCharges at 0, both stored values should stay unchanged over several frames, which guards against the draining described above. A brokenCharges of 0 should still show the broken frames at one charge, so that the pause keeps its starting point.

@@ -4,7 +4,8 @@
  * charge count from a stored prop. It then turns the light on or off and spawns or destroys a
  * single HeadLightDis object, keeping the renderer in MyValues.carRenderers only while that object
  * exists. setHeadlightsUsed toggles visibility and moves the child collider between layers 27 and
- * 31.
+ * 31. How many charges a refill gives, how long the light stays out before it, and the charge level
+ * at which the broken frames start are set per car in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public Texture[] headlights;
 	public Texture[] headlights_broken;
 	public float framesPerSecond = 10.0f;
+	// Charges that one stored props_HeadLight gives. 0 or less means this car never refills, and
+	// its props are kept.
+	public int refillCharges = 20;
+	// Seconds to wait before a stored prop is spent on an empty light.
+	public float refillDelay = 1.5f;
+	// The broken frames play at this many charges or fewer. Values below 1 count as 1, because
+	// refillDelay is timed from the last frame spent at this level.
+	public int brokenCharges = 5;
 	private int index;
 
 	public GameObject dis_HeadLight;
@@ -80,6 +89,11 @@
 		}
 	}
 
+	// True while the light still has charges but few enough to play the broken frames.
+	private bool isBroken(int num) {
+		return num > 0 && num <= Mathf.Max (1, brokenCharges);
+	}
+
 	private void loopLightFrame(Texture[] frame) {
 		// The frame comes from the clock, not a counter: at 10 fps and Time.time 2.37, 23 % 4
 		// frames gives 3. The texture is written only when that number changes.
@@ -103,6 +117,25 @@
 				}
 	}
 
+	// Spends one props_HeadLight to set refillCharges charges, once the wait is over.
+	private void refillFromProp() {
+		// Without this check a car that gives no charges would use up one prop per frame.
+		if (refillCharges <= 0) {
+			return;
+		}
+		// brokenTime is refreshed on every frame spent at the broken level, so this waits
+		// refillDelay seconds after the count leaves that range. If the count never passed
+		// through it, brokenTime is still 0 and the wait counts from the start of play.
+		if (Time.time - brokenTime < refillDelay) {
+			return;
+		}
+		int numProp = PlayerPrefs.GetInt ("props_HeadLight", 0);
+		if (numProp > 0) {
+			PlayerPrefs.SetInt ("HeadlightNum", refillCharges);
+			PlayerPrefs.SetInt ("props_HeadLight", numProp - 1);
+		}
+	}
+
 	private void HeadlightAnima(){
 		if(GameObject.FindWithTag ("PropertyAppend")) {
 			PropertyAppend property = GameObject.FindWithTag ("PropertyAppend").
@@ -116,23 +149,13 @@
 		
 		if (num == 0) {
 			
-						// brokenTime is refreshed on every frame spent at 1 to 5 charges, so this
-						// waits 1.5 s after the count leaves that range and then spends one
-						// props_HeadLight to set 20 charges. If the count never passed through 1
-						// to 5, brokenTime is still 0 and the wait counts from the start of play.
-						if (Time.time - brokenTime >= 1.5f) {
-								int numProp = PlayerPrefs.GetInt ("props_HeadLight", 0);
-								if (numProp > 0) {
-										PlayerPrefs.SetInt ("HeadlightNum", 20);
-										PlayerPrefs.SetInt ("props_HeadLight", PlayerPrefs.GetInt ("props_HeadLight", 1) - 1);
-								}
-						}
-				}
-		else if (num <= 5 && num > 0) {
+			refillFromProp ();
+		}
+		else if (isBroken (num)) {
 			loopLightFrame(headlights_broken);
 			brokenTime = Time.time;
 		} 
-		else if (num > 5) {
+		else if (num > 0) {
 			loopLightFrame(headlights);
 		}
 	}
